A variable view is tied to a fixed position in its declaration's list of names. If a name is inserted, removed or moved earlier in that list, an existing view silently starts reporting a neighbouring variable's name, or no name at all, and its reported position no longer matches the variable it was created for. A view should stay with the name it was created for, and its position should follow that name. Once that name object has left the list, including when another object replaces it, the view should report no name and position -1.

A StVariable is meant to stand for one variable out of a declaration that may list several. Today the only thing identifying that variable is indexofdeclear, an integer stored once by the constructor. Name looks up whatever sits at that position in declear.Names when it is read, and IndexOfDeclear returns the stored integer unchanged. Both are right only as long as nobody touches the list in front of that position. The header comment explicitly allows for later edits to the declaration, so a view outliving a change to the names is a case this class should handle.

Take a declaration whose Names holds a, b and c, and a view built with index 1, so Name gives b. Insert x at the front and the list becomes x, a, b, c. Under the present lines the view still reads position 1, so Name gives a and IndexOfDeclear gives 1. If a is removed instead, leaving b and c, the same view gives c, and a view built for c with index 2 gives null although c is still declared. Nothing throws, so a consumer simply works with the wrong variable.

The cause is that a position is being used as an identity. I want the view to hold the name object it was created for and treat the position as something derived from it. The constructor picks the entry out of Names once, and IndexOfDeclear then reports where that entry is now. Name goes through IndexOfDeclear and keeps its existing range check, so the two properties cannot disagree about which entry is meant. With the first example the new lines give b and 2; with a removed, the view for b gives b and 0, and the view for c gives c and 1.

Updating stored positions whenever the list changes would be the other route, but it would need the declaration to know every view it has handed out, and CreateVariable just returns a new StVariable built from the group, itself and an index. Searching on read keeps the matter inside this class. The stored position is tried first, so an unedited list costs one comparison, and the loop only runs when the entry is no longer at that position. Declarations are probably short enough that the scan does not matter.

I compare with Object.ReferenceEquals rather than by text. Two entries could carry equal text while someone is editing, and what the view follows is a particular entry. This relies on Names handing back the same objects on each read, which is probably so for a list but is worth checking in the declaration class. If one object is listed twice, the stored position wins while it still matches, and otherwise the first occurrence is taken.

When the entry is gone, IndexOfDeclear gives -1 and Name gives null, which is already how this property answers for a position that holds nothing. The consequence to accept is that putting a different name object into the same slot also detaches the view, where today it would show the replacement. From the list alone a replacement cannot be told apart from a removal followed by an insertion, and showing a neighbour's name is the fault being fixed. Any code that renames by swapping the object should build a fresh view, and callers that index with IndexOfDeclear still have to be checked for -1.

Construction must stay as tolerant as it is. An out-of-range index or a null declaration is accepted today, so the constructor only picks up an entry when there is one. With nothing picked up, IndexOfDeclear returns the stored integer as before and Name falls back to the plain positional lookup, including its null for 3 or -1 on a three-name list.

Tests should pin an insertion before the entry, a removal before it, a reordering, removal of the entry itself, and replacement of its object. They should also cover an untouched list and an index that is out of range at construction, checking Name and IndexOfDeclear together each time.

@@ -1,6 +1,7 @@
 /*
  * Presents one named variable from a declaration that may list several names, by combining the
- * enclosing group, the declaration and the name's position in it. Apart from the three stored
+ * enclosing group, the declaration and one entry of its Names list. The entry is picked by position
+ * at construction and then followed when the list is edited. Apart from these stored
  * references, every property reads through to the group or the declaration when accessed. Later
  * edits to the group's flags or to the declaration's type, address or initial value therefore show
  * up here. All names of one declaration share the same type, address and initial value.
@@ -22,10 +23,15 @@
         private StVariableGroup group;
         private StVariableDeclear declear;
         /// <summary>
-        /// Position in the declaration's Names list. It is not checked at construction, so an
+        /// Position in the declaration's Names list at construction. It is not checked there, so an
         /// out-of-range value only shows up as a null Name.
         /// </summary>
         private Int32 indexofdeclear;
+        /// <summary>
+        /// The entry found at that position at construction, or null if there was none. It
+        /// identifies the variable when the Names list is edited later.
+        /// </summary>
+        private IStName name;
 
         /// <summary>
         /// 获取所在的分组。
@@ -72,13 +78,25 @@
         }
 
         /// <summary>
-        /// 获取所在变量描述列中的编号。
+        /// 获取所在变量描述列中的当前编号，若名称已不在描述列中则为 -1。
         /// </summary>
         public Int32 IndexOfDeclear
         {
             get
             {
-                return indexofdeclear;
+                // Without a remembered entry only the position given at construction is known.
+                if (name == null)
+                    return indexofdeclear;
+                // The entry is normally still where it was; search only after the list was edited.
+                if (indexofdeclear < declear.Names.Count
+                    && Object.ReferenceEquals(declear.Names[indexofdeclear], name))
+                    return indexofdeclear;
+                for (Int32 i = 0; i < declear.Names.Count; i++)
+                {
+                    if (Object.ReferenceEquals(declear.Names[i], name))
+                        return i;
+                }
+                return -1;
             }
         }
 
@@ -136,10 +154,12 @@
             get
             {
                 // Example: a declaration whose Names holds a, b and c yields b for index 1, and
-                // null for index 3 or -1.
-                if (indexofdeclear < 0 || indexofdeclear >= declear.Names.Count)
+                // null for index 3 or -1. The view for b still yields b after a is removed, and
+                // null once b itself is removed.
+                Int32 index = IndexOfDeclear;
+                if (index < 0 || index >= declear.Names.Count)
                     return null;
-                return declear.Names[indexofdeclear];
+                return declear.Names[index];
             }
         }
 
@@ -191,6 +211,10 @@
             group = _group;
             declear = _declear;
             indexofdeclear = _indexofdeclear;
+            // Remember the entry itself, because its position can change later.
+            if (_declear != null && _declear.Names != null
+                && _indexofdeclear >= 0 && _indexofdeclear < _declear.Names.Count)
+                name = _declear.Names[_indexofdeclear];
         }
     }
 }
